A color map can be laid across a color array only once, from its first stop to its last. Anyone who wants the same gradient several times over, or running up and then back down so that it tiles without a seam, has to enter every stop again by hand. Let a map carry a setting for how many times its gradient runs across the filled array, and whether every second run goes backwards. Copies should keep these settings, read-only maps should refuse to change them, and maps that leave them alone must fill exactly as today.

Fill turns the map into a color array by walking it once. It starts at position 0, adds a step of one over the array length after each color, and moves to the next pair of stops when the position passes the end of the current one. The comment there says it plainly: four samples fall at 0, 0.25, 0.5 and 0.75. Nothing in that walk can return to an earlier stop, because index only ever grows.

So a banded or tiling gradient has to be spelled out in the stops themselves. A black to white ramp repeated three times needs its stops entered three times at squeezed positions, and changing the number of runs means placing all of them again. The number of runs has nothing to do with what the gradient looks like, so it belongs beside the stops as a setting.

I add two properties, Repeat and Mirror. Repeat is the number of passes over the array and starts at 1; Mirror makes every second pass run from the last stop back to the first and starts as false. Together they cover plain repetition and the up-and-down form. With a single pass there is no second pass to reverse, so Mirror has no effect there, and I say so in its comment.

The obvious alternative is extra parameters on Fill. I prefer state on the map because ImageCreator already calls Fill with just the array and the interpolator, and a map that arrives there with its settings in place needs no change to that call. Another option is to multiply the stops inside the copy that Fill makes, but that squeezes positions and leaves pairs of stops at every seam, where the rule for equal positions would decide the color. Mapping the sample position instead leaves the stops alone.

Take a map with black at 0 and white at 1 and an array of eight. Today the fractions handed to the interpolator are 0, 0.125, 0.25 and so on up to 0.875. With Repeat at 2 they become 0, 0.25, 0.5, 0.75 and then the same four again. With Mirror on as well they become 0, 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25. That last row reaches full white once and, laid end to end with itself, continues at black without a jump.

The present walk accumulates its position by repeated addition, and for most lengths the step is not exact in a float. That does little harm in one pass, but across a seam it matters: a sum that lands a hair under the boundary would give the last color where the first is due. For repeated passes I therefore compute the position from the sample index with integers. The product of index and Repeat, divided by the length, gives the pass, and the remainder gives the place within it. The product is taken as a long so a large array and a large count cannot overflow.

Maps with one pass must give what they give now, down to the rounding. Switching them to the index formula would be tidier, yet it could move a sample by a tiny amount and, near a stop, into another segment. So with Repeat at 1 the loop keeps adding count just as it does today, and only higher values use the new computation.

The integer form also handles lengths that do not divide evenly. With ten samples and three passes, sample 3 gives 9, which is still pass 0 at 0.9, and sample 4 gives 12, which is pass 1 at 0.2. A pass then simply does not begin on an exact 0. If there are more passes than samples the result is sparse picking from the gradient; that follows from the request, and I see no reason to reject it.

The walk now needs a way back. When the next position is lower than the one just used, I restart at the first segment and let the existing forward loop find the right one. In a plain repeat that happens once per pass; in a mirrored pass it happens for nearly every sample. That costs a short scan over the stops each time, which is cheap because gradients normally have few stops.

Walking backwards one segment at a time would save that scan, but it gets hard edges wrong. Suppose stops at 0, 0.5, 0.5 and 1, where the two middle ones differ in color. Going forward, a sample at exactly 0.5 stays in the left segment with a fraction of 1, because the loop advances only when the position is strictly greater. Coming from the right it would still sit in the right segment with a fraction of 0 and take the other color. Restarting gives the left color in both directions, so a mirrored pass really is a mirror image.

Starting over needs the same skip over leading stops that share a position that Fill does before its loop. Rather than have that loop twice, I move it into a small helper, FirstSegment, which returns the index of the stop that ends the first segment with any width, or the last stop if none has. It compares neighbouring positions for equality, which is the same test as a zero difference, so the initial segment is the one chosen today.

A mirrored pass can produce a position of exactly 1, which the comment on single passes rules out for them. It is safe: for a gradient whose last stop is at 1, the sample is not past that stop, so it stays in the final segment with a fraction of 1. Interpolators should already cope with that value, since a sample landing exactly on an inner stop yields it today. I reword the two comments that speak of a single pass so they remain true.

Clone has to carry both settings. Fill works on a clone, and a caller who copies a map expects the copy to fill alike. The setters follow the read-only rule, throwing InvalidOperationException, so a shared predefined map cannot be altered; a caller clones it and sets the copy. A Repeat below 1 has no meaning, so it throws ArgumentOutOfRangeException. SimpleColorMap builds its maps from a color list and a count, so those stay at one pass until something there probably learns to pass the settings on.

Tests should pin the two rows of fractions above with an interpolator that records what it receives, and compare a default map's colors with those from before. Beyond that I would check the hard edge at 0.5 in a mirrored fill, ten samples over three passes, that a clone of a repeated map fills identically, that Repeat of 0 throws, and that a read-only map refuses both setters while its writable clone accepts them.

@@ -4,7 +4,9 @@
  * BeginUpdate and EndUpdate, and the outermost EndUpdate sorts the used part of the array by
  * position. The map also subscribes to each entry's PositionChanged event, so moving a stop
  * re-sorts it. The predefined maps are built read-only, which makes their mutators throw; Fill and
- * Clone work on a writable copy instead.
+ * Clone work on a writable copy instead. Repeat and Mirror leave the stops alone and only change
+ * how Fill runs over them: how many passes cover the array, and whether every second pass goes
+ * backwards.
  */
 using System.Drawing;
 using System.Collections;
@@ -116,6 +118,16 @@
 		/// </summary>
 		int updating;
 
+		/// <summary>
+		/// Number of passes Fill makes over the gradient; never below 1.
+		/// </summary>
+		int repeat = 1;
+
+		/// <summary>
+		/// Whether every second pass runs from the last stop back to the first.
+		/// </summary>
+		bool mirror;
+
 		public string Name
 		{
 			get { return name; }
@@ -129,6 +141,41 @@
 		}
 
 		public bool ReadOnly { get { return readOnly; } }
+
+		/// <summary>
+		/// How many times Fill runs the whole gradient across the color array. The default of 1
+		/// spreads it once; with 2, each half of the array holds the complete gradient.
+		/// </summary>
+		public int Repeat
+		{
+			get { return repeat; }
+			set
+			{
+				if (readOnly)
+					throw new InvalidOperationException("read only collection");
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "repeat must be at least 1");
+
+				repeat = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, every second pass runs backwards, so neighbouring passes meet in the same
+		/// color. An even Repeat then gives an array that tiles without a seam. With a Repeat of 1
+		/// there is no second pass, and this has no effect.
+		/// </summary>
+		public bool Mirror
+		{
+			get { return mirror; }
+			set
+			{
+				if (readOnly)
+					throw new InvalidOperationException("read only collection");
+
+				mirror = value;
+			}
+		}
 
 		public ColorMap()
 			: this("<unnamed>")
@@ -423,6 +470,41 @@
 			return Count >= 2;
 		}
 
+		/// <summary>
+		/// Returns the index of the entry that ends the first segment with any width. Leading
+		/// entries that share a position are skipped, but never past the last entry. Needs at
+		/// least two entries.
+		/// </summary>
+		private int FirstSegment()
+		{
+			int index = 1;
+			while (index < entryCount - 1
+				&& entries[index].Position == entries[index - 1].Position)
+				index++;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Maps a sample index to its position in the gradient when several passes share the
+		/// array. For example, eight samples in two passes fall at 0, 0.25, 0.5, 0.75 and again
+		/// at 0, 0.25, 0.5, 0.75; mirrored, the second pass falls at 1, 0.75, 0.5, 0.25.
+		/// </summary>
+		private float GetPassPosition(int sample, int length)
+		{
+			// Integer arithmetic keeps the pass boundaries exact; long avoids an overflow.
+			long scaled = (long)sample * repeat;
+			float position = (float)(scaled % length) / length;
+
+			if (mirror && (scaled / length) % 2 == 1)
+				position = 1 - position;
+
+			return position;
+		}
+
+		/// <summary>
+		/// Samples the gradient into the whole array, in as many passes as Repeat asks for.
+		/// </summary>
 		public void Fill(Color[] colorArray, IColorInterpolator interpolator)
 		{
 			// Validating a clone leaves this map unchanged and allows read-only maps to be filled.
@@ -431,26 +513,17 @@
 			if (colorArray != null && colorArray.Length > 0
 				&& map.Validate())
 			{
-				// Sample c sits at c/length, so four samples fall at 0, 0.25, 0.5 and 0.75, and
-				// the last one stays below 1.
+				// In a single pass, sample c sits at c/length, so four samples fall at 0, 0.25,
+				// 0.5 and 0.75, and the last one stays below 1.
 				float count = 1.0f / colorArray.Length;
-				int index = 1;
+				int index = map.FirstSegment();
 				float segmentStart = 0;
 				float t = 0;
 				int c = 0;
-				ColorMapEntry fromEntry = map.entries[0],
+				ColorMapEntry fromEntry = map.entries[index - 1],
 					toEntry = map.entries[index];
 
 				var dist = toEntry.Position - fromEntry.Position;
-				// Skips leading segments whose stops share a position, so dist is not zero while
-				// later entries remain.
-				while (dist == 0 && index < map.entryCount - 1)
-				{
-					index++;
-					fromEntry = toEntry;
-					toEntry = map.entries[index];
-					dist = toEntry.Position - fromEntry.Position;
-				}
 
 				do
 				{
@@ -459,12 +532,28 @@
 					t = (segmentStart - fromEntry.Position) / dist;
 					colorArray[c] = interpolator.Interpolate(fromEntry.Color, toEntry.Color, t);
 
-					segmentStart += count;
+					// A single pass steps by count. Repeated passes are placed by sample index, so
+					// accumulated rounding cannot shift the point where a pass begins.
+					float previous = segmentStart;
+					segmentStart = map.repeat == 1
+						? segmentStart + count
+						: map.GetPassPosition(c + 1, colorArray.Length);
 
 					#region switch to next color segment
+					// The position drops when a new pass starts over and while a mirrored pass runs
+					// back. Searching again from the first segment gives a position the same color
+					// in both directions, even where two stops share it.
+					if (segmentStart < previous)
+					{
+						index = map.FirstSegment();
+						fromEntry = map.entries[index - 1];
+						toEntry = map.entries[index];
+						dist = toEntry.Position - fromEntry.Position;
+					}
+
 					// Advances while the next sample lies past the segment end; the inner loop
 					// also skips zero-width segments. Movement stops at the last entry, so any
-					// remaining samples stay in the final segment.
+					// further samples stay in the final segment until the position drops again.
 					while (segmentStart > toEntry.Position && index < map.entryCount - 1)
 					{
 						do
@@ -491,9 +580,11 @@
 
 		public ColorMap Clone()
 		{
-			// The copy keeps the name, is always writable, and gets cloned entries so position
-			// events on the copy never reach this map.
+			// The copy keeps the name, Repeat and Mirror, is always writable, and gets cloned
+			// entries so position events on the copy never reach this map.
 			var clone = new ColorMap(name, false, new Color[] { });
+			clone.repeat = repeat;
+			clone.mirror = mirror;
 
 			clone.BeginUpdate();
 			foreach (ColorMapEntry e in this)
